The per-area text lookups each carry their own full copy of the same logic: build the field name from the configured language, read the static field, and return an error text if anything fails. The only real difference between them is which translation class they read, and that is hard to spot in such long lines. Any change to the lookup rule or to the error wording has to be repeated everywhere. That rule and that wording should each live in one place. Every existing method keeps its name, signature and results, including the error text.

Each public lookup here is a single long line that does three things. It joins Properties.Settings.Default.strLanguaje, an underscore and the constant into a field name, reads that static field from one translation class, and returns the text. If anything throws, a bare catch returns "ERROR en " followed by the constant. There are nineteen of these methods, from principalText to excepcionesText, and the only parts that vary are the method name and the type inside typeof.

The trouble is that the part that matters is buried. To check which class transportistaText reads, I have to scan past the settings access, the reflection chain and the catch to find CTransporteTranslates in the Vendedores namespace. A slip in one copy, say a different separator, would look almost the same as its neighbours. A deliberate change to the naming rule would mean nineteen matching changes, and missing one would show up only as an error text in one area of the program.

The wording has the same problem on a smaller scale. GetConstant also builds "ERROR en " plus its constant, once when the constant cannot be read from the ES file and once when that file cannot be loaded. Together with the lookups, that makes twenty-one places spelling out the same text. So I want two private helpers: GetFieldText, which takes the translation class as a Type along with the constant, and ErrorText, which composes the message. Each public method then becomes a short call that names its class and passes the constant on.

I pass a Type rather than making the helper generic. A generic call would read a little shorter, but C# does not accept a static class as a type argument, and classes holding only static text fields may well be declared that way. typeof works for both cases and is already what these lines use. Collapsing the public methods into one that takes an area name would remove even more lines, but it would break the callers and turn a compile-time class reference into another string to get wrong.

Routing everything through GetConstant would also be wrong, despite the similar purpose. That method reads XML nodes, whereas the public lookups read fields by reflection, so merging them would change where the texts come from. The two kinds of lookup share only the failure message, so that is all I share between them. In GetConstant I leave the nested try blocks and the comments around them alone; only the expression that builds the message changes.

The scope of the try needs care. Reading the setting, finding the field, reading its value and calling ToString can all fail, and today all of them sit inside the try. They must stay inside it in the helper. GetField returns null when no public field matches, so the following GetValue call throws; a field holding null throws at ToString instead; a failing static initializer surfaces at GetValue. All three end in the error text now and will still do so. Only the typeof expression moves out to the caller, and it merely names a class the compiler has already resolved, so I see no realistic failure there.

Take strLanguaje set to "EN" and a call to clientText("lblName"). The present line looks for EN_lblName on CClientTranslates; if that field holds "Name", the caller gets "Name". With the helper, the same type and constant arrive, the same field name is built, and "Name" comes back. If the field does not exist, the present catch gives "ERROR en lblName", and GetFieldText gives the same text through ErrorText. A null constant yields "ERROR en " with nothing after it both ways, unless a field named just EN_ happens to exist, because string concatenation treats null as empty.

The comment above clientText explains the whole mechanism: public fields only, static fields only, and what the catch returns. Once the body is a plain call, that explanation describes code that lives elsewhere, so it belongs on GetFieldText. I keep the EN_lblName example, since it is the quickest way to understand the naming rule. The notes above pedidosText and excepcionesText concern which classes are read and what fields they need, so they remain true as they are.

The setting is read on every call, and I keep it that way. Holding the prefix in a static field would look tidy, but a language change while the program runs would then go unnoticed by these lookups. The public methods also keep their names and their single string parameter, so any caller compiles as before and needs no attention.

A test should pin down the pairing of method and class, because that is the one thing a mechanical rewrite can get wrong. For each lookup, it would take a constant known to exist in its class for the chosen language and compare the result with the field read directly. One further case with an unknown constant should expect exactly "ERROR en " plus that name. The pairs most worth checking are pedidosText with CPedidosTranslates under Catalogo and transportistaText with CTransporteTranslates under Vendedores, since the method name does not suggest the namespace.

@@ -54,53 +54,61 @@
                     // Unlike the first branch, a constant missing from the ES file gives the ERROR
                     // text rather than an empty string.
                     try { value = productRef.InnerText; }
-                    catch (Exception){ value = "ERROR en " + strConstant; }
+                    catch (Exception){ value = ErrorText(strConstant); }
                     return value;
                 }
                 catch (Exception)
                 {
                     // Both files failed to load, so the caller gets "ERROR en" followed by the
                     // constant name.
-                    value = "ERROR en " + strConstant;
+                    value = ErrorText(strConstant);
                     return value;
                 }
             }
         }
 
-        //Cargar textos de pantalla principal
-        public static string principalText(string constante){ try { return typeof(CPrincipalTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
+        private static string ErrorText(string constante) { return "ERROR en " + constante; }
+
         /// <summary>
         /// With strLanguaje "EN" and constante "lblName", this reads the static field EN_lblName of
-        /// CClientTranslates. Type.GetField(string) only finds public fields; if none matches it
+        /// the given class. Type.GetField(string) only finds public fields; if none matches it
         /// returns null, GetValue throws, and the catch returns "ERROR en lblName". GetValue(null)
         /// only works for static fields, and ToString turns the stored value into the shown text.
         /// </summary>
-        public static string clientText(string constante) { try { return typeof(View.Clientes.Translates.CClientTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string proveedorText(string constante) { try { return typeof(View.Proveedor.Translates.CProveedorTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string catalogoText(string constante) { try { return typeof(View.Catalogo.Translates.CCatalogoTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
+        private static string GetFieldText(Type translates, string constante)
+        {
+            try { return translates.GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); }
+            catch { return ErrorText(constante); }
+        }
+
+        //Cargar textos de pantalla principal
+        public static string principalText(string constante) { return GetFieldText(typeof(CPrincipalTranslates), constante); }
+        public static string clientText(string constante) { return GetFieldText(typeof(View.Clientes.Translates.CClientTranslates), constante); }
+        public static string proveedorText(string constante) { return GetFieldText(typeof(View.Proveedor.Translates.CProveedorTranslates), constante); }
+        public static string catalogoText(string constante) { return GetFieldText(typeof(View.Catalogo.Translates.CCatalogoTranslates), constante); }
         /// <summary>
         /// pedidosText reads its fields from a class in the Catalogo namespace, and
         /// transportistaText below reads from one in the Vendedores namespace.
         /// </summary>
-        public static string pedidosText(string constante) { try { return typeof(View.Catalogo.Translates.CPedidosTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string tpvText(string constante) { try { return typeof(View.Tpv.Translates.CTpvTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string instText(string constante) { try { return typeof(CInstalacionTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string almacenText(string constante) { try { return typeof(View.Almacen.Translates.CAlmacenTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string vendedoresText(string constante) { try { return typeof(View.Vendedores.Translates.CVendedoresTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string transportistaText(string constante) { try { return typeof(View.Vendedores.Translates.CTransporteTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string presupuestosText(string constante) { try { return typeof(View.Presupuestos.Translates.CPresupuestosTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string facturacionText(string constante) { try { return typeof(View.Facturacion.Translates.CFacturacionTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string herramientasText(string constante) { try { return typeof(View.Herramientas.Translates.CHerramientasTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string localizacionText(string constante) { try { return typeof(View.Localizacion.Translates.CLocalizacionTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string ticketText(string constante) { try { return typeof(View.TicketClass.Translates.CTicketTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string avanzadoText(string constante) { try { return typeof(View.Avanzado.Translates.CAvanzadoTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string informesText(string constante) { try { return typeof(View.Informes.Translates.CInformesTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
-        public static string extrasText(string constante) { try { return typeof(View.Extras.Translates.CExtrasTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
+        public static string pedidosText(string constante) { return GetFieldText(typeof(View.Catalogo.Translates.CPedidosTranslates), constante); }
+        public static string tpvText(string constante) { return GetFieldText(typeof(View.Tpv.Translates.CTpvTranslates), constante); }
+        public static string instText(string constante) { return GetFieldText(typeof(CInstalacionTranslates), constante); }
+        public static string almacenText(string constante) { return GetFieldText(typeof(View.Almacen.Translates.CAlmacenTranslates), constante); }
+        public static string vendedoresText(string constante) { return GetFieldText(typeof(View.Vendedores.Translates.CVendedoresTranslates), constante); }
+        public static string transportistaText(string constante) { return GetFieldText(typeof(View.Vendedores.Translates.CTransporteTranslates), constante); }
+        public static string presupuestosText(string constante) { return GetFieldText(typeof(View.Presupuestos.Translates.CPresupuestosTranslates), constante); }
+        public static string facturacionText(string constante) { return GetFieldText(typeof(View.Facturacion.Translates.CFacturacionTranslates), constante); }
+        public static string herramientasText(string constante) { return GetFieldText(typeof(View.Herramientas.Translates.CHerramientasTranslates), constante); }
+        public static string localizacionText(string constante) { return GetFieldText(typeof(View.Localizacion.Translates.CLocalizacionTranslates), constante); }
+        public static string ticketText(string constante) { return GetFieldText(typeof(View.TicketClass.Translates.CTicketTranslates), constante); }
+        public static string avanzadoText(string constante) { return GetFieldText(typeof(View.Avanzado.Translates.CAvanzadoTranslates), constante); }
+        public static string informesText(string constante) { return GetFieldText(typeof(View.Informes.Translates.CInformesTranslates), constante); }
+        public static string extrasText(string constante) { return GetFieldText(typeof(View.Extras.Translates.CExtrasTranslates), constante); }
         /// <summary>
         /// excepcionesText looks up CExcepcionesNoControladasTranslates. Each lookup here needs a
         /// public static field named prefix_constant for every language prefix that can appear in
         /// the settings.
         /// </summary>
-        public static string excepcionesText(string constante) { try { return typeof(View.Excepciones.Translates.CExcepcionesNoControladasTranslates).GetField(Properties.Settings.Default.strLanguaje + "_" + constante).GetValue(null).ToString(); } catch { return "ERROR en " + constante; } }
+        public static string excepcionesText(string constante) { return GetFieldText(typeof(View.Excepciones.Translates.CExcepcionesNoControladasTranslates), constante); }
     }
 }
